The Input panel builds its left and right gain faders with two nearly identical constructor calls. Each call repeats the -20.0, 10.0 and 5.0 range and the callback wiring, and a comment warns that the two must be kept in step. Both channels should get their shared settings from one place, so they cannot drift apart.

The constructor builds gainl and gainr with two separate new Fader calls. Each call passes faderX, faderWidth and the literal -20.0, 10.0, 5.0 triple, then assigns cb to ValueChanged. The only differences are the row (fader1Y or fader2Y), the starting value (param.gainL or param.gainR) and the index (nBaseIndex or nBaseIndex + 1). The comment above gainr says it uses the same numbers "so both channels match". That matching is enforced only by someone remembering to edit both calls. If the range changes on one channel, the channels would scale differently and nothing would flag it.

I want a small private static helper next to the layout constants. It takes the row, the starting value, the index and the callback, builds the Fader with the shared range, and wires ValueChanged before returning it. I considered pulling the three numbers out into named constants instead. That would still leave two constructor calls and two callback assignments to keep aligned. A helper removes both kinds of repetition and gives the "both channels match" rule a single home. The labels could be folded in too. I leave them alone because the faders are added to Children before both labels, and that order decides what draws on top. Keeping fader creation separate from label creation preserves that order without extra care.

Nothing a caller sees changes. Page builds the section with nBaseIndex 10. Today that gives a left fader on row 60 with index 10 and a right fader on row 120 with index 11, both with -20.0, 10.0, 5.0 and both calling OnValueChangedDouble. With the helper, the same rows, indices, range and callback come out. nBaseIndex + 1 is still computed as a uint at the call site. The helper takes the gain value as a double, which probably matches what GainParam exposes, since it already goes into Fader's double-valued slot. The comment that sat above gainr describing its shared numbers goes away with that block, and the helper carries the equivalent note.

A test can construct the section and check that the two faders differ only in position, value and index, with identical ranges.

@@ -34,21 +34,23 @@
         private const int labelTextSize = 12;
         private const int labelOffset = -16;    // TextBlock alignment issue
 
+        // Both gain faders are built here so the left and right channels always share one range.
+        private static Fader MakeGainFader(int y, double value, uint nIndex,
+                                           ValueChangedDelegate.ValueChangedDouble cb)
+        {
+            Fader fader = new Fader(faderX, y,
+                                    faderWidth, value, -20.0, 10.0, 5.0,
+                                    nIndex);
+            fader.ValueChanged = cb;
+            return fader;
+        }
+
     	public InputSection(uint nBaseIndex, GainParam param, ValueChangedDelegate.ValueChangedDouble cb)
             : base("Input")
 		{
             // gain controls
-            Fader gainl = new Fader(faderX, fader1Y, 
-                                    faderWidth, param.gainL, -20.0, 10.0, 5.0, 
-                                    nBaseIndex);
-            gainl.ValueChanged = cb;
-
-            // Uses the same -20.0, 10.0 and 5.0 as the left fader so both channels match, but sits
-            // on the second row at fader2Y = 120.
-            Fader gainr = new Fader(faderX, fader2Y, 
-                                    faderWidth, param.gainR, -20.0, 10.0, 5.0, 
-                                    nBaseIndex + 1);
-            gainr.ValueChanged = cb;
+            Fader gainl = MakeGainFader(fader1Y, param.gainL, nBaseIndex, cb);
+            Fader gainr = MakeGainFader(fader2Y, param.gainR, nBaseIndex + 1, cb);
 
             // labels
 
